Every slider, toggle and arrow in the options popup takes effect and is stored the moment it is touched. A player who experiments has no way back except remembering each earlier value.

Give the popup a revert action that a button in it can trigger. It should put sound, gameplay, language, display mode and resolution back to what they were when the popup was last opened, and show those values in the controls. The popup stays open, and reverting again after further changes must work. Closing without reverting keeps changes, as today.

The popup works in a write-through way. The header comment says it plainly: each change or button handler writes its control's value back to its manager. OnInstantDialogueSubtitleChanged shows the pattern, storing the toggle's value in SettingsManager in a single assignment. Nothing holds the earlier value, so once a handler has run, the popup has no idea what the setting used to be.

The same goes for display. OnDisplayModeLeftBtnClicked asks DisplayManager for the previous mode and redraws the label, and the resolution arrows do likewise. A player who clicks through a few resolutions and then wants the first one back has to remember it and click in the other direction.

One alternative is to defer everything: keep pending values in the controls and write them only on confirmation. I reject that because it changes what the popup does today. Volume would no longer be heard while dragging, and every way of closing the popup would need a decision about pending values. Logic calls Hide on this popup directly through PopupsRef, so a deferred scheme would have to define what that call means. Remembering the opening state and restoring it on request leaves the existing flow intact.

The natural moment to remember is OnPopupDisplay, which runs on every opening. The position inside it matters. UpdateContent pushes stored values into the controls, and with active handlers a control that changes value can call back and write to the settings. If a slider snaps to coarse steps, that write could differ from what was stored. So I take the snapshot before UpdateContent, when the settings are still exactly what the player had.

For the settings I want a small private class, OpeningSettings, that reads every value in its constructor and writes them all back in Restore. Keeping the two lists side by side makes it easy to notice when a future option is added to one and not the other. Separate fields on the popup would work too, but they would blur the difference between a control and a remembered value. Language goes in the same class, since it is a plain string that can be assigned; I assign it only when it differs, to avoid a pointless relocalization.

Display mode and resolution need another approach. Here the popup only ever steps DisplayManager forward or back and reads the result. There may be a direct setter, but I have no evidence of one in these handlers, so I do not want to rely on it. Instead I count net steps since opening and undo them with the opposite calls, using only operations the arrows already use.

Counting clicks blindly would be wrong if the manager stops at the ends of its list. Suppose the player opens the popup at the second-to-last resolution and clicks right twice. If the manager stops at the end, the second click does nothing, yet a raw count says 2, and stepping back twice lands one entry too low. So StepResolution compares _ChosenResolution before and after and counts only a step that changed it. The count is then 1, and one step back is correct.

The same rule holds if the manager wraps. With three modes, starting on the first, one left click goes to the last and the count becomes -1; the revert calls NextDisplayMode once and returns to the first. Three right clicks give a count of 3 and are already back at the start; three steps back also end at the start. That last case does some redundant stepping, which I accept in exchange for not having to know how the list behaves at its ends.

I compare the whole resolution value with Equals rather than width and height. _ChosenResolution is probably Unity's Resolution struct, which also carries a refresh rate, so two neighbouring entries may share the same size. Comparing only the dimensions would miss such a step and leave the count short. One assumption still has to be checked: that changing the display mode does not itself alter the chosen resolution or the list. If it did, the undone steps might land on a different entry.

The revert handler, OnRevertBtnClicked, follows the existing guard: while _dontUpdateAnything is set it does nothing, and it also returns if the popup has never been displayed. After restoring, it calls UpdateContent so that controls and labels follow the managers. During that work I raise _dontUpdateAnything, because moving a control can trigger its change handler, and a snapping slider could overwrite the value just restored. A finally block lowers it again, so an exception cannot leave the popup permanently inert. Setting it to false there is right, since the handler only gets that far when it was false.

That second use makes two comments inaccurate. The field's summary explains the flag purely as a startup guard, and the comment in Awake says the lambda clears it for the rest of the popup's life. Both need to mention the revert, and the header should describe the new behaviour as well. The listener itself stays as it is.

To put values on it: the popup opens with master volume 0.8 and the instant subtitle option off. The player drags the volume to 0.3 and switches the option on. Under the present code the settings hold 0.3 and on, and 0.8 is recorded nowhere in the popup. With the snapshot, pressing revert writes 0.8 and off back, and UpdateContent then shows the volume label as 80. If the player instead closes the popup, 0.3 and on remain, and the next opening takes those as its new starting point.

Reverting must also be repeatable. The snapshot is kept after use, and RevertDisplaySteps counts both counters down to zero, so steps made afterwards are again measured from the opening state. A second press with no changes in between writes the same values and takes no display steps. Both counters also go back to zero on each opening, so a session that ended without a revert cannot leak its steps into the next one.

Tests should pin down a few things: values written through several handlers come back after a revert and the controls agree; a snapping slider does not alter the restored value; arrows against a manager that stops at its ends and one that wraps both return to the opening entry; change, revert, change, revert ends at the opening state; and the handler does nothing before the game is ready. The button itself still has to be placed in the popup and hooked to OnRevertBtnClicked, as the handler alone shows nothing to the player. MenuLogic holds a serialized reference to an OptionsPopup, which is unaffected because no existing member changes its name or type.

@@ -6,6 +6,8 @@
  * back to its manager and redraws the matching label. Every handler returns early while
  * _dontUpdateAnything is set. Awake clears that flag at once when no Logic exists, or else when
  * Logic raises _OnGameReady.
+ * Each opening also remembers the settings, the language and the display steps taken from there,
+ * so that OnRevertBtnClicked can put everything back to how it was when the popup was opened.
  */
 using UnityEngine;
 using System;
@@ -61,8 +63,25 @@
     /// <summary>
     /// While true, every change and button handler returns without touching settings, display or
     /// language. It starts true so nothing is written before Awake decides when the popup may act.
+    /// It is also true while a revert moves the controls, so they cannot write over the restored
+    /// values.
     /// </summary>
     private bool _dontUpdateAnything = true;
+
+    /// <summary>
+    /// Settings and language as they were at the last opening. Null until the first opening.
+    /// </summary>
+    private OpeningSettings _openingSettings = null;
+
+    /// <summary>
+    /// Net display mode steps since the last opening: positive for next, negative for previous.
+    /// </summary>
+    private int _displayModeSteps = 0;
+
+    /// <summary>
+    /// Net resolution steps since the last opening: positive for next, negative for previous.
+    /// </summary>
+    private int _resolutionSteps = 0;
 
     #endregion
 
@@ -78,7 +97,7 @@
         if (Logic.Get(true) != null)
         {
             // With a Logic instance present, handlers stay inert until the game-ready event fires.
-            // The lambda then clears the flag for the rest of this popup's life.
+            // The lambda then clears the flag, and only a running revert raises it again.
             Logic.Get()._OnGameReady.AddListener(() => _dontUpdateAnything = false);
         }
         else
@@ -92,6 +111,12 @@
     public override void OnPopupDisplay()
     {
         base.OnPopupDisplay();
+
+        // Remembered before the controls are filled, because a control that changes value may run
+        // its handler and write a rounded value back to the settings.
+        _openingSettings = new OpeningSettings();
+        _displayModeSteps = 0;
+        _resolutionSteps = 0;
 
         // Runs before the default tab is selected, so the controls already hold stored values when
         // the tab's content becomes visible.
@@ -195,14 +220,14 @@
         if (_dontUpdateAnything == true) { return; }
         // DisplayManager owns the stepping. The label is then re-read from it rather than tracked
         // here.
-        DisplayManager.Get().PreviousDisplayMode();
+        StepDisplayMode(-1);
         UpdateDisplayModeDisplay();
     }
 
     public void OnDisplayModeRightBtnClicked()
     {
         if (_dontUpdateAnything == true) { return; }
-        DisplayManager.Get().NextDisplayMode();
+        StepDisplayMode(1);
         UpdateDisplayModeDisplay();
     }
 
@@ -211,14 +236,14 @@
         if (_dontUpdateAnything == true) { return; }
         // The label shows DisplayManager's _ChosenResolution after the step, whatever the manager
         // chose.
-        DisplayManager.Get().PreviousResolution();
+        StepResolution(-1);
         UpdateResolutionDisplay();
     }
 
     public void OnResolutionRightBtnClicked()
     {
         if (_dontUpdateAnything == true) { return; }
-        DisplayManager.Get().NextResolution();
+        StepResolution(1);
         UpdateResolutionDisplay();
     }
 
@@ -258,6 +283,69 @@
         if (++index >= Localization.knownLanguages.Length) { index = 0; }
 
         Localization.language = Localization.knownLanguages[index];
+    }
+
+    /// <summary>
+    /// Steps the display mode back (-1) or forward (1) and counts the step for a later revert.
+    /// </summary>
+    void StepDisplayMode(int direction)
+    {
+        var before = DisplayManager.Get().DisplayMode;
+
+        if (direction < 0) { DisplayManager.Get().PreviousDisplayMode(); }
+        else { DisplayManager.Get().NextDisplayMode(); }
+
+        // A step that changed nothing, such as one past the end of the list, must not be undone.
+        if (!before.Equals(DisplayManager.Get().DisplayMode)) { _displayModeSteps += direction; }
+    }
+
+    /// <summary>
+    /// Steps the resolution back (-1) or forward (1) and counts the step for a later revert.
+    /// </summary>
+    void StepResolution(int direction)
+    {
+        var before = DisplayManager.Get()._ChosenResolution;
+
+        if (direction < 0) { DisplayManager.Get().PreviousResolution(); }
+        else { DisplayManager.Get().NextResolution(); }
+
+        // Compares the whole value, since two entries may share the same width and height.
+        if (!before.Equals(DisplayManager.Get()._ChosenResolution)) { _resolutionSteps += direction; }
+    }
+
+    /// <summary>
+    /// Undoes the counted display steps with the opposite ones, leaving both counters at zero.
+    /// </summary>
+    void RevertDisplaySteps()
+    {
+        for (; _displayModeSteps > 0; --_displayModeSteps) { DisplayManager.Get().PreviousDisplayMode(); }
+        for (; _displayModeSteps < 0; ++_displayModeSteps) { DisplayManager.Get().NextDisplayMode(); }
+
+        for (; _resolutionSteps > 0; --_resolutionSteps) { DisplayManager.Get().PreviousResolution(); }
+        for (; _resolutionSteps < 0; ++_resolutionSteps) { DisplayManager.Get().NextResolution(); }
+    }
+
+    /// <summary>
+    /// Puts settings, language and display back to their state at the last opening. The popup
+    /// stays open, and the remembered state is kept so the player can change and revert again.
+    /// </summary>
+    public void OnRevertBtnClicked()
+    {
+        if (_dontUpdateAnything == true || _openingSettings == null) { return; }
+
+        // Keeps the change handlers inert while UpdateContent moves the controls. Otherwise a
+        // slider that snaps to steps could overwrite the value just restored.
+        _dontUpdateAnything = true;
+        try
+        {
+            _openingSettings.Restore();
+            RevertDisplaySteps();
+            UpdateContent();
+        }
+        finally
+        {
+            _dontUpdateAnything = false;
+        }
     }
 
     void UpdateMasterVolumeDisplay()
@@ -402,6 +490,76 @@
         SettingsManager.Get().InstantDialogueSubtitle = _instantDialogueSubtitleToggle.value;
     }
 
+    /// <summary>
+    /// Copy of every setting this popup can change, plus the language, taken on construction.
+    /// Display mode and resolution are not part of it: they are reverted by undoing steps.
+    /// </summary>
+    private class OpeningSettings
+    {
+        private readonly float _masterVolume;
+        private readonly float _musicVolume;
+        private readonly float _ambientVolume;
+        private readonly float _uiVolume;
+
+        private readonly float _dleSpeed;
+        private readonly float _battleFeedbacksSpeed;
+        private readonly float _camScrollSpeed;
+        private readonly float _camSequenceSpeed;
+
+        private readonly bool _dleSkipAnims;
+        private readonly bool _camParallax;
+        private readonly bool _battleCamHandheld;
+        private readonly bool _battleStickyCharInfo;
+        private readonly bool _instantDialogueSubtitle;
+
+        private readonly string _language;
+
+        public OpeningSettings()
+        {
+            _masterVolume = SettingsManager.Get().MasterVolume;
+            _musicVolume = SettingsManager.Get().MusicVolume;
+            _ambientVolume = SettingsManager.Get().AmbientVolume;
+            _uiVolume = SettingsManager.Get().UiVolume;
+
+            // The lerp factors are kept, not the multipliers shown in the labels, because the
+            // factors are what the popup writes.
+            _dleSpeed = SettingsManager.Get().DLE_SpeedLerpFactor;
+            _battleFeedbacksSpeed = SettingsManager.Get()._BattleFeedbacksSpeedLerpFactor;
+            _camScrollSpeed = SettingsManager.Get().ScrollSpeedLerpFactor;
+            _camSequenceSpeed = SettingsManager.Get().SequenceSpeedLerpFactor;
+
+            _dleSkipAnims = SettingsManager.Get().DLE_SkipAnims;
+            _camParallax = SettingsManager.Get()._CamParallax;
+            _battleCamHandheld = SettingsManager.Get()._BattleCamHandheld;
+            _battleStickyCharInfo = SettingsManager.Get()._BattleStickyCharInfo;
+            _instantDialogueSubtitle = SettingsManager.Get().InstantDialogueSubtitle;
+
+            _language = Localization.language;
+        }
+
+        public void Restore()
+        {
+            SettingsManager.Get().MasterVolume = _masterVolume;
+            SettingsManager.Get().MusicVolume = _musicVolume;
+            SettingsManager.Get().AmbientVolume = _ambientVolume;
+            SettingsManager.Get().UiVolume = _uiVolume;
+
+            SettingsManager.Get().DLE_SpeedLerpFactor = _dleSpeed;
+            SettingsManager.Get()._BattleFeedbacksSpeedLerpFactor = _battleFeedbacksSpeed;
+            SettingsManager.Get().ScrollSpeedLerpFactor = _camScrollSpeed;
+            SettingsManager.Get().SequenceSpeedLerpFactor = _camSequenceSpeed;
+
+            SettingsManager.Get().DLE_SkipAnims = _dleSkipAnims;
+            SettingsManager.Get()._CamParallax = _camParallax;
+            SettingsManager.Get()._BattleCamHandheld = _battleCamHandheld;
+            SettingsManager.Get()._BattleStickyCharInfo = _battleStickyCharInfo;
+            SettingsManager.Get().InstantDialogueSubtitle = _instantDialogueSubtitle;
+
+            // Assigned only when it differs, so an unchanged language is not localized again.
+            if (Localization.language != _language) { Localization.language = _language; }
+        }
+    }
+
     void OnLocalize()
     {
         // Passing false keeps controls where the player left them and re-renders every label and
